During monster free spins, a rebuilt perk vessel only ever gains perks. A perk shown earlier but absent from the current response stays visible with its old win text, so the player sees a bonus that no longer applies. While those spins are unfinished, the vessel should show only the free-games perk and the perks in the response. Finished monster spins should behave as today.

In the monster free spins setup, the callback chooses between recgroups and groups and then walks the chosen set. That choice says which perks to present, but nothing here deals with a perk that was presented before and is missing now. The comment on _perkIds confirms the gap: the list is used only once monster free spins have finished, to hide every perk and blank its win text. Until then, an old perk has nothing to take it away.

Take a vessel that already shows perk_wild with "3" and perk_mult with "2", and a new response with no recovery perk groups, an event other than "finished", and a single perk group for perk_mult. Today the condition is true, the loop goes over groups, and perk_wild is never visited, so its "3" stays on screen. With the new lines, the active ids are just perk_mult. perk_wild receives "hide_perk" and its text becomes empty, while perk_mult is skipped by the cleanup and handled by the loop as before.

The cleanup has to use the same source as the loop that follows, otherwise it could hide a perk that is about to be shown. So I evaluate the choice once, as useSpinGroups, and use it both for the list of active ids and for the existing branch. The condition keeps its meaning: finished is true exactly when the response is in free spins and the event is "finished", and its negation is the second half of the old test. Hiding all perks and then showing the active ones would be shorter, but it would send opposite events to perks that should simply stay, and that could restart their animation. Hiding only the absent ones avoids this.

Two cases need care. perk_free is always part of the vessel and has just received its base text of "10", so it must be skipped even when no group mentions it. With a finished event, every perk already gets its own hide, as the _perkIds comment says, so I leave that case out rather than send a second "hide_perk". If the active set is empty and the spins are not finished, all four other perks are cleared, which is the right picture. Perk nodes may lack a state machine, so the event is guarded, but the text is blanked either way. A perk that was never shown will now receive "hide_perk" too; its state machine probably ignores that, but this should be checked in the scene.

The scatter provider for this game also adds PerkRecoveryAction to its own actions, so it gets the same cleanup without any change to its call. The comment on _perkIds becomes false and needs rewording. A test should pin down the example above, recovery groups taking precedence over spin groups when deciding what to hide, perk_free surviving with "10", and no additional hide event when the event is "finished".

@@ -53,8 +53,9 @@
 		/// </summary>
 		private List<string> _partIds = new List<string> { "LEFT_ARM", "RIGHT_ARM", "HEAD", "BODY", "LEGS" };
 		/// <summary>
-		/// Perk node ids under the vessel node. They are used only when monster free spins have
-		/// finished, to hide every perk and blank its win text.
+		/// Perk node ids under the vessel node. When monster free spins have finished, every perk
+		/// is hidden and its win text blanked. While they are still running, PerkRecoveryAction
+		/// does the same for each perk the response no longer lists, except "perk_free".
 		/// </summary>
 		private List<string> _perkIds = new List<string> { "perk_free", "perk_upgrade", "perk_wild", "perk_credits", "perk_mult" };
 
@@ -425,7 +426,31 @@
 						// Same rule as for the character: spin perk groups only when there are no
 						// recovery perk groups and the free spins have not finished. Otherwise the
 						// recovery perk groups are used, and that set may be empty.
-						if ((recgroups == null || recgroups.Count() == 0) && (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished"))
+						bool finished = _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished";
+						bool useSpinGroups = (recgroups == null || recgroups.Count() == 0) && !finished;
+						// Perks left over from an earlier setup are hidden here. "perk_free" always
+						// stays, and finished free spins have already hidden every perk.
+						if (!finished)
+						{
+							var activePerks = (useSpinGroups ? groups : recgroups).Select(g => g.SubType).ToList();
+							foreach (var perkId in _perkIds)
+							{
+								if (perkId == "perk_free" || activePerks.Contains(perkId))
+									continue;
+								var perk = vessel.FindById(perkId);
+								if (perk.StateMachine != null)
+									perk.StateMachine.SendEvent(new ParamEvent<string>("hide_perk"));
+								var old_txts = perk.FindAllById<BitmapTextNode>("win_txt");
+								if (old_txts != null && old_txts.Any())
+								{
+									foreach (var old_txt in old_txts)
+									{
+										old_txt.Text = "";
+									}
+								}
+							}
+						}
+						if (useSpinGroups)
 						{
 							foreach (var group in groups)
 							{
